When "save and close" is refused because the edited device has validation errors, the user only reads "Please fix errors before proceed". The message should also say which errors are blocking the save, so that the user knows what to correct.

SaveDeviceAndClose has no CanExecute, so it reaches the save path even while Properties.HasErrors is true. That branch shows one fixed sentence through _dialogService.ShowError and returns false. The refusal is right, but the text is the same for every mistake: the code looks only at the boolean and never asks what stands behind it.

HasErrors is the member that INotifyDataErrorInfo declares, so the properties view model probably implements that interface. This still has to be checked, and I test for it at run time instead of assuming it. The contract returns errors per property name, with an empty name for errors of the object as a whole, so I ask for each public property and then for the empty name. Keeping a list of field names here would be the alternative, but child and network devices have their own editors deriving from this class, and such a list would probably fall behind. I leave the existing sentence as it is, because it is a translation key, and append the details below it.

Suppose one property reports "Name is required" and another reports "Address is out of range". Today the dialog shows only "Please fix errors before proceed". Afterwards it shows that sentence, a blank line, and the two texts on separate lines. If HasErrors is true but no text can be obtained, the details are empty and the dialog reads exactly as it does today.

GetErrors may return null for a property without errors, so that case has to count as no entries. Some implementations return every error for the empty name, which would repeat texts, so I drop duplicates. I do not prefix property names, since they are untranslated identifiers. A test should pin down the two-error message, a text repeated under the empty name appearing once, the plain sentence when there are no details, and that the save is still refused each time.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -103,6 +104,9 @@
                 if (Properties.HasErrors)
                 {
                     string message = GettextHelper.Catalog.GetString("Please fix errors before proceed");
+                    string details = _GetErrorDetails();
+                    if (details.Length > 0)
+                        message += Environment.NewLine + Environment.NewLine + details;
                     _dialogService.ShowError(message);
                     return false;
                 }
@@ -163,6 +167,26 @@
         private bool _IsDeviceModified() => Properties == null || !Properties.Equals(CurrentDevice.Properties);
 
         /// <summary>
+        /// Collects the texts of the validation errors of the edited properties.
+        /// </summary>
+        /// <returns>The distinct error texts, one per line, or an empty string if there are none.</returns>
+        private string _GetErrorDetails()
+        {
+            if (!(Properties is INotifyDataErrorInfo errorInfo))
+                return string.Empty;
+
+            // The empty name stands for errors that belong to the object as a whole.
+            var errors = TypeDescriptor.GetProperties(Properties).Cast<PropertyDescriptor>()
+                .Select(property => property.Name)
+                .Concat(new[] { string.Empty })
+                .SelectMany(name => errorInfo.GetErrors(name)?.Cast<object>() ?? Enumerable.Empty<object>())
+                .Select(error => error?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
         /// Saves the device.
         /// </summary>
         protected abstract void _SaveDevice();
